The `call` command in the example host only accepts arguments that are enum names, strings, or values `ChangeType` understands. Scene methods and fields often take Unity values instead: a `Vector3` offset, a rotation, a `Color`, or a reference to another object or component. Today all of these fail with a cast error, so the command can't reach them and tests have to fall back to code.

I'd like `call`, including the `set_` field form, to accept these values written as single words. Vectors, rotations and colours should be numbers joined by commas. Objects and components should be given by an object's name. Malformed values should give a clear failure message.

Every argument to `call` passes through `Convert`, and so does the single value of a `set_` field write. `Convert` returns null for the word null. It parses enums ignoring case and passes strings through. Everything else goes to `System.Convert.ChangeType` with the invariant culture. `ChangeType` only knows the primitive convertible types. A parameter of type `Vector3`, `Quaternion`, `Color`, `GameObject` or any component therefore throws an invalid-cast error, and `Execute` reports it as "call failed: …". The comment on `Convert` admits this: it "throws for types it cannot convert to". That gap shuts out exactly the Unity-typed members that animation events and `SendMessage` targets commonly have.

The values must fit into one word. `Execute` splits the line on any run of whitespace, and `Call` maps the remaining words to parameters one by one. So a vector cannot be written as three separate words the way `place` takes its coordinates. The parameter count would no longer match, and overload matching depends on that count. Numbers joined by commas without spaces keep each value one word. Each part is parsed with the existing `F`, which uses the invariant culture, so a period is always the decimal point and the comma is never ambiguous.

For rotations I take three Euler angles and build the value with `Quaternion.Euler`. This matches how `Show` prints rotation as Euler angles, so a value read from `show` can be fed back. Colours accept three or four numbers, and alpha defaults to 1 when it is left out. `Vector2` takes two numbers and `Vector3` takes three. A separate helper splits the word, parses each part and checks that the count is one of the allowed ones. When the count is wrong it throws a `FormatException` naming the text, the expected counts and the type. For example, "1,2,3" for a `Vector2` gives "call failed: 1,2,3 needs 2 numbers for Vector2". An empty part such as "1,,2" makes `F` throw its own format error, which `Execute` already reports.

For object references I reuse `Find`. The lookup then behaves the same as the object name in the second word of every object command: it walks active and inactive objects alike, and the first match in hierarchy order wins. A `GameObject` parameter gets the object itself. Any parameter assignable to `Component` gets the object's first component that is an instance of that type. I search with `GetComponents<Component>()`, already used in this file, and `IsInstanceOfType`, rather than a type-argument `GetComponent` overload the file never calls. Because `Transform` is a `Component`, transform parameters work too. A missing object throws "no object named X", the same wording `Run` prints for a missing target. An object without a matching component throws "X has no T".

I put these branches after the null, enum and string checks and before `ChangeType`. The word null therefore still gives null for a reference parameter, and a string parameter still takes the raw word. I considered extending `ChangeType` through a custom converter, but that adds machinery for what amounts to a handful of type checks. I also considered accepting any `UnityEngine.Object` by name. Materials and meshes are not scene objects that `Find` can locate, though, so I limit this to game objects and components.

Existing calls do not change. Every type the new branches handle used to throw in `ChangeType`, so no argument that converted before converts differently now. Numbers, booleans, enums, strings and null take the same paths as before.

Two examples. First, "call Obj set_m_Offset 0,1,0" against a `Vector3` field named m_Offset. Today `ChangeType` throws an invalid-cast error and the output is a failure line. With the new conversion the field is set to (0, 1, 0) and nothing is printed, as with any field write. Second, a method taking a `GameObject`, called with "Player". Today this also fails on the cast. Now it receives the first object named Player, or fails with "call failed: no object named Player" when there is none. Conversion runs before `Invoke`, so that exception is not wrapped, and `Execute` shows its message directly.

Some comments have to change with this. The summary above `Call` should say what argument forms are accepted. The comment on the `set_` branch gains a vector example. The comment inside `Convert` has to list the new forms and no longer imply that everything besides enums and strings goes through `ChangeType`.

A test should pin down several cases. A `Vector3` field set through `set_` should get the exact components, including a fractional one such as 2.5. A `Color` given three numbers should have alpha 1. A `Quaternion` given "0,90,0" should equal `Quaternion.Euler(0, 90, 0)`. Component and `GameObject` parameters should resolve by name. Failure lines should cover a wrong number count, an unknown object name and an object that lacks the component. One more check should confirm that "null" still passes null to a `GameObject` parameter.

@@ -154,6 +154,8 @@
 
 	// Calls METHOD on the first component that has it with that many parameters, as animation
 	// events and SendMessage reach private methods too; set_Name with one argument sets a field too.
+	// Arguments may be numbers, true or false, enum names, words, comma-joined vectors, rotations
+	// and colours, or the name of an object whose object or component is wanted; see Convert.
 	static void Call(GameObject go, string method, string[] args, TextWriter output)
 	{
 		// Components are tried in their order on the object, and within each the type before its
@@ -170,7 +172,8 @@
 				{
 					// With no method at this level, "set_" is stripped to find a field, written
 					// only for a name starting with set_ and exactly one argument: "call Obj
-					// set_m_Count 3" sets m_Count to 3.
+					// set_m_Count 3" sets m_Count to 3, and "call Obj set_m_Offset 0,1,0" sets a
+					// Vector3 field to (0, 1, 0).
 					FieldInfo f = t.GetField(method.Replace("set_", ""), ALL);
 					if (f != null && method.StartsWith("set_") && args.Length == 1)
 					{
@@ -198,13 +201,68 @@
 		// The word null gives null whatever the parameter type.
 		if (s == "null")
 			return null;
-		// Enum names parse ignoring case; other types go through ChangeType, which handles numbers
-		// and "true" or "false" and throws for types it cannot convert to.
+		// Enum names parse ignoring case. Vectors, rotations and colours are numbers joined by
+		// commas with no spaces, as a space would split the word: "1,2.5,0" is a Vector3, "0,90,0"
+		// a Quaternion from Euler angles and "1,0,0" or "1,0,0,0.5" a Color, whose alpha is 1 when
+		// left out. A GameObject or component parameter takes an object's name. Other types go
+		// through ChangeType, which handles numbers and "true" or "false" and throws for types it
+		// cannot convert to.
 		if (type.IsEnum)
 			return Enum.Parse(type, s, true);
 		if (type == typeof(string))
 			return s;
+		if (type == typeof(Vector2))
+		{
+			float[] n = Numbers(s, type, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] n = Numbers(s, type, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		if (type == typeof(Quaternion))
+		{
+			float[] n = Numbers(s, type, 3);
+			return Quaternion.Euler(n[0], n[1], n[2]);
+		}
+		if (type == typeof(Color))
+		{
+			float[] n = Numbers(s, type, 3, 4);
+			return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+			return SceneObject(s, type);
 		return System.Convert.ChangeType(s, type, INV);
+	}
+
+	/// <summary>
+	/// Splits comma-joined numbers and checks that their count is one the type allows, so "1,2,3"
+	/// for a Vector2 throws rather than dropping the last number.
+	/// </summary>
+	static float[] Numbers(string s, Type type, params int[] counts)
+	{
+		float[] n = s.Split(',').Select(F).ToArray();
+		if (!counts.Contains(n.Length))
+			throw new FormatException(s + " needs " + string.Join(" or ", counts.Select(c => c.ToString(INV))) + " numbers for " + type.Name);
+		return n;
+	}
+
+	/// <summary>
+	/// Finds the object by name as the commands do, then gives the object itself or its first
+	/// component of the wanted type; either missing throws, which Execute reports as a failure.
+	/// </summary>
+	static object SceneObject(string name, Type type)
+	{
+		GameObject go = Find(name);
+		if (go == null)
+			throw new ArgumentException("no object named " + name);
+		if (type == typeof(GameObject))
+			return go;
+		Component component = go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+		if (component == null)
+			throw new ArgumentException(name + " has no " + type.Name);
+		return component;
 	}
 
 	static void Show(GameObject go, TextWriter output)
